A typed line does not always reach the control it names. A button or tab whose label ends in a number, such as "Level 3", cannot be clicked while a slider called "Level" is active: the slider is dragged to 3 instead. Spacing gets in the way too. Two spaces or a tab between a slider's label and its value stop the slider from being found, and a control whose own name has a doubled or trailing space never matches normal typing. A line that is a button's full label should click that button, and spacing between words should not matter on either side.

Act decides what a typed line means, and it starts with the slider reading. It splits the line on the space character, and if there is more than one word and the last parses as a float, it joins the rest into a name and takes the last active slider of that name. If there is one, it is dragged and Act returns true at once. Only after that does the search for a Button or Toggle run, with the whole line as the label.

That order is the cause of the first problem. Take an active slider named "Level" and a button named "Level 3", and the line "Level 3". The words are "Level" and "3", the value is 3, the slider matches, and it is dragged to 3. The button search is never reached, and no other way of writing the line helps, because the button's name is exactly the text that gets intercepted. Act also returns true, so its caller is told that the line was carried out although the wrong control moved.

The second problem is in the split and in Is. For "music  0.5" with two spaces, Split(' ') yields "music", an empty string and "0.5". The joined name is then "music" with a space after it, and string.Equals does not accept that for a slider named "music". The fallback looks for a button called by the whole line, finds none, and Act returns false. With a tab instead, there is just one word and the slider reading is skipped altogether. The same strict comparison hurts from the other side: an object named "New Game" with a stray space at its end is not equal to a plainly typed "New Game".

I want the full label to win, so the button and toggle search goes first and the slider reading becomes the fallback. A match on the complete line is more specific than one that sets the last word aside as a number. The alternative is to pick whichever of the two comes last among the selectables, but then the answer for "Level 3" would hang on the order of two controls that may sit side by side in one panel, which nobody typing could predict.

This order has a price, and I accept it. When both controls exist, "Level 3" no longer moves the slider. The slider stays reachable, though, because the value can be written differently: "Level 3.0" parses to the same float, while its last word is not the button's "3". That is worth a sentence in the comment above Act, since it is the one case where a line that drags a slider today does something else. When no button or toggle carries the full line, the slider is looked up by the same test and dragged to the same value as now.

The back and close pairing is unaffected by the swap. Both are single words, and the slider reading needs at least two, so no line can be caught between them. I also leave alone how that pairing chooses among several candidates: it takes the last match, and putting the exact word ahead of its counterpart could send "back" to a button lying under an open panel whose own button is called "close".

For spacing, I make Is compare word by word, splitting both strings on any white space and dropping empty pieces, still ignoring case. Doing it there, instead of tidying only the typed text, covers control names and typed labels with one rule, and every comparison in Act already goes through Is. Act uses the same splitting to separate the value from the label, so "music  0.5" gives "music" and "0.5" and the slider goes to 0.5, and a tab works equally well. The typed text itself is not rewritten, so whatever the caller prints from it stays as entered.

Two details need care. string.Equals tolerates a null name, so the splitting treats null as having no words and does not throw. An empty name likewise has no words, and it can match only an empty label; the slider part always has at least one word left for its label, so it cannot hit a nameless slider. Names that differ only in spacing now count as the same, and the last active one is taken, just as for identical names today.

A test should pin down both orders: with the slider "Level" and the button "Level 3" active, "Level 3" clicks and leaves the slider alone, while "Level 3.0" and "Level 2" drag it. With the button absent, "Level 3" must drag again. For spacing, a doubled space and a tab before the value should both drag, and a button with a trailing space in its name should answer to its plain label. A line that fits nothing must still make Act return false.

@@ -1,7 +1,8 @@
 // The program's start: the engine's part only. It keeps the game's data (PlayerPrefs, saves) in the folder CENT_DATA
 // names, else in the user's local application data, loads the boot scene (whose GameInitializer moves on to the main
-// menu), prints what is on screen, and for each line typed clicks the visible button (or tab) of that label, or drags
-// the slider named by "label value"; then it runs frames and prints the scene change and the screen that follow.
+// menu), prints what is on screen, and for each line typed clicks the visible button (or tab) of that label or, when
+// there is none, drags the slider named by "label value"; the spacing between words does not matter. Then it runs frames
+// and prints the scene change and the screen that follow.
 using System;
 using System.Globalization;
 using System.IO;
@@ -51,31 +52,40 @@
     Console.Write(screen.Length == 0 ? "(nothing on screen)\n" : screen);
 }
 
-// Clicks the topmost visible button or toggle labelled as typed ("back" also closes), or drags a slider.
+// Clicks the topmost visible button or toggle labelled as typed ("back" also closes) or, when there is none, drags the
+// slider of a "label value" line. The full label goes first, so that a button "Level 3" is not taken for the value 3 of
+// a slider "Level"; that slider still gets there when the value is written otherwise, as in "Level 3.0".
 static bool Act(string command)
 {
-    string[] words = command.Split(' ');
-    if (words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-    {
-        string name = string.Join(' ', words[..^1]);
-        Slider slider = EngineHost.All<Slider>().LastOrDefault(s => s.isActiveAndEnabled && Is(s.name, name));
-        if (slider != null)
-        {
-            EngineHost.Drag(slider, value);
-            return true;
-        }
-    }
     Selectable target = EngineHost.All<Selectable>().LastOrDefault(s => (s is Button || s is Toggle) && s.isActiveAndEnabled
         && (Is(s.name, command) || Is(command, "back") && Is(s.name, "close") || Is(command, "close") && Is(s.name, "back")));
     if (target is Button button)
     {
         EngineHost.Click(button);
+        return true;
     }
-    else if (target != null)
+    if (target != null)
     {
         EngineHost.Click(target.gameObject);
+        return true;
     }
-    return target != null;
+    string[] words = Words(command);
+    if (words.Length < 2 || !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+    {
+        return false;
+    }
+    string name = string.Join(' ', words[..^1]);
+    Slider slider = EngineHost.All<Slider>().LastOrDefault(s => s.isActiveAndEnabled && Is(s.name, name));
+    if (slider == null)
+    {
+        return false;
+    }
+    EngineHost.Drag(slider, value);
+    return true;
 }
 
-static bool Is(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+// Whether two labels have the same words, whatever their case and the white space around and between them.
+static bool Is(string a, string b) => Words(a).SequenceEqual(Words(b), StringComparer.OrdinalIgnoreCase);
+
+// The words of a text, parted by any white space; none for null.
+static string[] Words(string text) => (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
